Opening an occupational-disease case on the shared view model is not reliable when opens overlap or are still in progress. If a second registration is opened before the first has finished loading, whichever load finishes last becomes the open case, even when it is the older one. While a load is running, the previous case also stays in place, so work or past history started in that window is tied to the wrong person. The open case should always be the last one requested, and no stale person should be exposed while a new one loads.

`InitPeDetail` builds a new `TCasePersonDTO` with the given `registerId` and the awaited result of `GetRegisterInfoAsync`, then assigns it to `TCasePersonDto`. Nothing else happens. The assignment only runs after the await completes, and nothing records which call it belongs to. Since there is a single `Instance` shared by every screen, any call that finishes writes its person over whatever is there.

That gives two faults. The first is overlap. Suppose the user opens registration "A" and then "B", and A's request is the slower one. B completes first and sets `TCasePersonDto` to B. Then A completes and overwrites it with `TCaseID` "A". The function window awaited the B call and already set its `ContentName`, so the window shows B's content while the shared person is A. The work-history and past-history view models read `TCasePersonDto?.TCaseID` and `RegisterInfo?.PECode` when they build their records, so they would record against A.

The second fault is the gap while loading. Until the await returns, `TCasePersonDto` still holds the previously opened case. Anything that reads it during that time gets the old person's `TCaseID` and `PECode`, which is worse than getting nothing.

For the overlap I want "last request wins". I'll keep a private counter, `loadVersion`, and increment it at the start of each call. Each call captures its own value, and after the await it only assigns if the counter still equals that value. Otherwise a later open has started and this result is stale, so the call just returns.

I considered cancelling the earlier request. But `GetRegisterInfoAsync` is only called here with a single argument, and I shouldn't assume it accepts a cancellation token. A version check needs nothing from the service and keeps the call exactly as it is. I use a plain increment rather than `Interlocked`. The calls probably come from commands on the UI thread, and the continuation after the await returns to the same context, so no new import is needed.

For the gap I set `TCasePersonDto` to null as soon as a load starts. Every reader shown uses `?.`, so a null person yields null `TCaseID` and `PECode` instead of an exception. That is the honest value while nothing is open yet. Clearing also raises the property-changed notification, so bound views stop showing the old person immediately.

Edge cases follow from that. If the latest load throws, the exception still reaches the caller as before, but the person is now left null rather than the previous case. That is consistent with the window having moved away from it. If a stale load throws, its exception also propagates to its own caller, which is unchanged. Opening the same registration twice simply lets the second call assign, with the same data. A stale call returning early is harmless to the function window: it goes on to set `ContentName` to the same `IndividualProjectAdjustment` value the newer call sets. The doc comments on the method and on `TCasePersonDto`, and the file header, need to say that the person is null while loading and that only the last open counts.

A test should pin down two things, using a fake service whose tasks complete in an order the test chooses. First, with opens for "A" then "B", and A completing after B, `TCasePersonDto.TCaseID` must end as "B". Second, right after a call starts and before its task completes, `TCasePersonDto` must be null. A single uncontended open should still end with `TCaseID` equal to the id passed and `RegisterInfo` equal to what the service returned.

@@ -1,7 +1,8 @@
 /*
  * The occupational-disease case that is open: the person (registration) whose detail, work history
  * and past history the screens edit, the title and content that the case's window shows, and
- * whether its side panel is open. One instance is shared by the screens.
+ * whether its side panel is open. One instance is shared by the screens, so the open case is always
+ * the last one requested; while it loads, no person is open.
  */
 using System.Threading.Tasks;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.Register;
@@ -20,6 +21,9 @@
         private string contentName;
         private bool isOpen;
         private TCasePersonDTO tCasePersonDto;
+
+        // Counts the opens started; only the latest one may set the open case's person.
+        private int loadVersion;
 
         public OccupationalDiseasesViewModel(PatientRegisterClientServices patientRegisterClientServices)
         {
@@ -45,20 +49,37 @@
             set { SetProperty(ref isOpen, value, nameof(IsOpen)); }
         }
 
-        /// <summary>The open case's person; its TCaseID links the histories to the registration.</summary>
+        /// <summary>
+        /// The open case's person; its TCaseID links the histories to the registration.
+        /// Null while a case is being opened.
+        /// </summary>
         public TCasePersonDTO TCasePersonDto
         {
             get { return tCasePersonDto; }
             set { SetProperty(ref tCasePersonDto, value, nameof(TCasePersonDto)); }
         }
 
-        /// <summary>Opens the case of a registration: loads it by its IdRegisterInfo.</summary>
+        /// <summary>
+        /// Opens the case of a registration: loads it by its IdRegisterInfo. The previous case is
+        /// dropped at once, so nothing is recorded against it while the load runs; when opens overlap,
+        /// only the last one requested becomes the open case.
+        /// </summary>
         public async Task InitPeDetail(string registerId)
         {
+            var load = ++loadVersion;
+            TCasePersonDto = null;
+
+            var registerInfo = await patientRegisterClientServices.GetRegisterInfoAsync(registerId);
+            if (load != loadVersion)
+            {
+                // A later open has started meanwhile; its registration is the open case, not this one.
+                return;
+            }
+
             TCasePersonDto = new TCasePersonDTO
             {
                 TCaseID = registerId,
-                RegisterInfo = await patientRegisterClientServices.GetRegisterInfoAsync(registerId)
+                RegisterInfo = registerInfo
             };
         }
     }
